The link table between Azubis and Betriebsart can hold the same pairing more than once. Its key is only the identity column, and nothing covers the two foreign key columns together. So a second insert of an Azubi with a Betriebsart they already have succeeds silently. Reads then return that Betriebsart twice for the Azubi, and cleanup has to hunt down the copies. The schema this migration builds should refuse a repeated pairing outright, while lookups and cascade deletes from both sides stay efficient. The Down path has to keep reversing everything that Up creates.

Up creates AzubiBetriebsarten with three int columns. AzubiBetriebsartId is an identity column and the primary key. AzubisID and BetriebsartId are both non-null and each has a cascading foreign key. After the table, Up adds three indexes. One is a unique index named BetriebsartId on the existing Betriebsart table's key column. The other two are plain single-column indexes on AzubisID and on BetriebsartId in the new table. The comment above the primary key already admits the gap: duplicate pairs are allowed because no unique constraint covers both foreign key columns.

So the database cannot stop a pairing from being stored twice. Take two inserts of AzubisID 7 with BetriebsartId 3. Today both succeed and get identities 1 and 2. A join from Azubis to Betriebsart then yields Betriebsart 3 twice for Azubi 7. With the change, the second insert fails with a unique key violation, and the table keeps exactly one row for that pairing. A different pairing, such as AzubisID 7 with BetriebsartId 4, is unaffected either way.

The obvious fix the code suggests is to drop the identity column and make the pair the composite primary key. I do not want that. AzubiBetriebsartId is probably mapped on the entity class, and other code may address link rows by it. Changing the key would ripple into the model and every caller. A unique index over both columns gives the same guarantee and leaves the key, the column list and both foreign keys exactly as they are.

Column order in that index matters. I put AzubisID first. A composite index on AzubisID and BetriebsartId can serve any seek on AzubisID alone, so it covers both lookups and the cascade delete coming from Azubis. That makes the single-column IX_AzubiBetriebsarten_AzubisID redundant, so I replace it instead of keeping two indexes that lead with the same column. BetriebsartId is the second column of the composite, so it cannot serve seeks on BetriebsartId alone. IX_AzubiBetriebsarten_BetriebsartId therefore stays, because deleting a Betriebsart cascades into this table and needs it. The new index uses the string-array columns overload of CreateIndex, which sits next to the single-column form already in use here.

I leave the unique index named BetriebsartId on Betriebsart alone. It is redundant next to that table's primary key, but it is a separate matter. Removing it would change what this migration does to a table it does not own.

Down needs no new statement. DropTable removes the table together with all of its indexes, and that now includes the composite one. Only the comment there has to say so, and the index on Betriebsart is still dropped afterwards as before. I also update the header comment and the comment above PrimaryKey. The first describes what Up does, and the second currently says duplicates are allowed, which will no longer be true.

There are edge cases. The table is created empty in this migration, so no existing duplicates can make the unique index fail while Up runs. A database that has already applied this migration will not get the new index, though, because migrations are not re-run. If such databases exist, a follow-up migration has to add the index there, and it must remove any duplicates before creating it. The entity configuration and the model snapshot probably also have to declare the same unique index on both columns and drop the single-column one on AzubisID. Otherwise the next scaffolded migration will see a difference and try to undo this. That has to be checked alongside.

For callers, adding a pairing that already exists now raises a database update exception instead of quietly creating a second row. Code that links an Azubi to a Betriebsart should probably check for an existing link first, or handle that failure, and this is worth confirming wherever links are written.

A test should apply the migration to an empty database and insert the same AzubisID and BetriebsartId twice, expecting the second save to fail. Inserting the same Azubi with a different Betriebsart should still succeed. Deleting an Azubis row or a Betriebsart row should still cascade away exactly its link rows. Running Down should leave neither the table nor the BetriebsartId index on Betriebsart behind.

@@ -1,7 +1,8 @@
 /*
  * Adds a link table that pairs Azubis rows with Betriebsart rows, plus indexes, and Down reverses
- * it. Up builds the table with its keys before indexing it. Down drops the table, which removes
- * its own indexes with it, and then removes the index added on Betriebsart.
+ * it. Up builds the table with its keys before indexing it, and a unique index over both foreign
+ * key columns keeps each pairing from being stored twice. Down drops the table, which removes its
+ * own indexes with it, and then removes the index added on Betriebsart.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -26,8 +27,8 @@
                 },
                 constraints: table =>
                 {
-                    // Duplicate pairs are allowed, because the key is the identity column and no
-                    // unique constraint covers both foreign key columns.
+                    // The key is the identity column, so it alone does not stop duplicate pairs;
+                    // the unique index created below over both foreign key columns does that.
                     table.PrimaryKey("PK_AzubiBetriebsarten", x => x.AzubiBetriebsartId);
                     // Deleting an Azubis row also deletes its link rows. The column is non-null,
                     // so every link must name an existing GesuchID.
@@ -54,12 +55,17 @@
                 column: "BetriebsartId",
                 unique: true);
 
-            // Each foreign key column gets its own index for lookups and cascade deletes.
+            // Each pairing of an Azubi with a Betriebsart may appear only once. AzubisID leads the
+            // composite index, so it also serves lookups and cascade deletes by AzubisID, which
+            // makes a separate single-column index on AzubisID unnecessary.
             migrationBuilder.CreateIndex(
-                name: "IX_AzubiBetriebsarten_AzubisID",
+                name: "IX_AzubiBetriebsarten_AzubisID_BetriebsartId",
                 table: "AzubiBetriebsarten",
-                column: "AzubisID");
+                columns: new[] { "AzubisID", "BetriebsartId" },
+                unique: true);
 
+            // BetriebsartId is not the leading column of the composite index, so it keeps its own
+            // index for lookups and cascade deletes coming from the Betriebsart side.
             migrationBuilder.CreateIndex(
                 name: "IX_AzubiBetriebsarten_BetriebsartId",
                 table: "AzubiBetriebsarten",
@@ -69,7 +75,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its foreign keys and both of its indexes.
+            // Dropping the table also drops its foreign keys and all of its indexes, including the
+            // unique index over both foreign key columns.
             migrationBuilder.DropTable(
                 name: "AzubiBetriebsarten");
 
